On a RelReleveCompteur, the ids of the four links (CompteurId, NatureReleveId, OperationId, ProprieteDescId) can only be read. Code that knows just the id of the meter, reading type, operation or property description must first load the whole object to set the link, which is wasteful when the id is all that gets recorded. Let each of these ids be assigned directly, including to null to remove the link. The change must count as a modification, listeners must hear about it, and the linked object must afterwards match the new id without being loaded by the assignment itself.

Each link here is a pair: an id held in a string field and an object fetched through DomainObjectFactory on first read, then cached. The id half is exposed by an expression-bodied property such as CompteurId, which returns _compteurId and has no setter. The header comment says so plainly: the ids are read-only, and the object setters are the only way to change a link. So a caller holding "C2" and nothing else has to obtain a full CompteurMesure before it can point the record at that meter.

That is a poor fit for a class built around lazy loading. Load already fills in only the ids and plain values, so the record is perfectly happy knowing an id without its object. The object setter, as the header describes it, takes the id out of the object and records that in ModifiedProperty. Loading an object only to read back an id the caller already had is work with no result.

The natural solution is to give the four existing id properties a setter. A separate method per link would also work, but it would leave two names for one idea, while the property is where a reader looks first. Turning a get-only property into one with a setter is compatible with code that reads it. InterventionFactory copies rel.Compteur, rel.NatureReleve and rel.ProprieteDesc into another object, and those reads keep compiling and give the same objects as long as nobody assigns an id.

The essential point is the cached object. If the setter only wrote the field, a record whose Compteur had already been read would keep handing out the old meter beside the new id. So the setter has to empty the cache along with changing the id, and the next read then fetches by the new id. I do that through SetValue with null, the same helper the header names for storing the object, so whatever bookkeeping it does for the object half probably still happens. Its internals live in the base class, so I would confirm that a null under the object name beside a non-null id is harmless when a record is saved.

Order matters too. The id goes in first, then its ModifiedProperty entry, then the cache is emptied, and only after that do I call OnPropertyChange. A listener that reacts to CompteurId by reading Compteur therefore finds no stale object and triggers a fetch for the new id. Notifying before the cache is dropped would let it pick up the previous meter.

I notify for both names. When the object was never read, SetValue is asked to replace null with null and probably stays silent, so an explicit OnPropertyChange for Compteur is needed for a bound view to refresh. The value passed with it is null, because passing the object would mean loading it, which is exactly what this is meant to avoid. A listener that reads the property gets the right object; one that relied on the passed value would see null, and that is worth checking in RelReleveCompteurViewModel and its base. When an object was cached, the name may be announced twice, which costs a refresh and nothing worse.

Take a record whose CompteurId is "C1" and whose Compteur has been read. Today CompteurId = "C2" does not compile, so the caller must load the "C2" object and assign that. With the setter, the same assignment leaves CompteurId at "C2", ModifiedProperty["CompteurId"] at "C2" and the cached object empty, so the next read of Compteur looks up "C2". The assignment performs no lookup of its own, though a listener reading Compteur in response will cause one.

Two other inputs need a defined answer. Assigning "C1" again to a record already at "C1" returns at once: no entry, no notification, and the cached object stays. Assigning null to a linked record stores null in both the field and the ModifiedProperty entry, so removal is recorded as a change just like a replacement. An empty string is not treated as null; it is stored as given, since nothing here suggests the two mean the same.

The four links get the same behaviour, because supporting only some of them would be a trap. I keep the body written out in each property, in line with the file's style; a shared helper would need the field references and both names passed in, and would hide little. The header comment has to change as well, since its statements about read-only ids and the only way to change a link stop being true.

A test should set each id on a record whose object is already cached and check that the id, the ModifiedProperty entry and the next object read all agree. It should also assert that assigning without listeners makes no factory lookup, that both names are announced even when the object was never read, that repeating the current id records nothing, and that null clears the link.

@@ -1,10 +1,11 @@
 /*
  * Holds a RelReleveCompteur record: NumeroOrdre, ReleveObligatoire, and links to a CompteurMesure,
- * a NatureReleve, an OperationMaintenance and a ProprieteDesc. Each link pairs a read-only id with
- * an object fetched through DomainObjectFactory on first read and cached afterwards. Load sets
- * only the ids and plain values. The setters are the only way to change a link: each one updates
- * the id, records it in ModifiedProperty, notifies listeners, and then stores the object through
- * SetValue.
+ * a NatureReleve, an OperationMaintenance and a ProprieteDesc. Each link pairs an id with an object
+ * fetched through DomainObjectFactory on first read and cached afterwards. Load sets only the ids
+ * and plain values. A link changes through either setter of its pair. The object setter updates the
+ * id, records it in ModifiedProperty, notifies listeners, and then stores the object through
+ * SetValue. The id setter records the id the same way, drops the cached object, and then notifies
+ * listeners of both names. It fetches nothing itself: the next read of the object does.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,19 @@
         private bool _releveObligatoire;
         public bool ReleveObligatoire { get { return _releveObligatoire; } set { SetValue(ref _releveObligatoire, value, "ReleveObligatoire"); } }
         private string _compteurId;
-        public string CompteurId => _compteurId;
+        public string CompteurId
+        {
+            get { return _compteurId; }
+            set
+            {
+                if (value == _compteurId) return;
+                _compteurId = value;
+                ModifiedProperty["CompteurId"] = value;
+                SetValue(ref _compteur, null, "Compteur");
+                OnPropertyChange("CompteurId", value);
+                OnPropertyChange("Compteur", null);
+            }
+        }
         private CompteurMesure _compteur;
         public CompteurMesure Compteur
         {
@@ -67,7 +80,19 @@
             }
         }
         private string _natureReleveId;
-        public string NatureReleveId => _natureReleveId;
+        public string NatureReleveId
+        {
+            get { return _natureReleveId; }
+            set
+            {
+                if (value == _natureReleveId) return;
+                _natureReleveId = value;
+                ModifiedProperty["NatureReleveId"] = value;
+                SetValue(ref _natureReleve, null, "NatureReleve");
+                OnPropertyChange("NatureReleveId", value);
+                OnPropertyChange("NatureReleve", null);
+            }
+        }
         private NatureReleve _natureReleve;
         public NatureReleve NatureReleve
         {
@@ -100,7 +125,19 @@
             }
         }
         private string _operationId;
-        public string OperationId => _operationId;
+        public string OperationId
+        {
+            get { return _operationId; }
+            set
+            {
+                if (value == _operationId) return;
+                _operationId = value;
+                ModifiedProperty["OperationId"] = value;
+                SetValue(ref _operation, null, "Operation");
+                OnPropertyChange("OperationId", value);
+                OnPropertyChange("Operation", null);
+            }
+        }
         private OperationMaintenance _operation;
         public OperationMaintenance Operation
         {
@@ -133,7 +170,19 @@
             }
         }
         private string _proprieteDescId;
-        public string ProprieteDescId => _proprieteDescId;
+        public string ProprieteDescId
+        {
+            get { return _proprieteDescId; }
+            set
+            {
+                if (value == _proprieteDescId) return;
+                _proprieteDescId = value;
+                ModifiedProperty["ProprieteDescId"] = value;
+                SetValue(ref _proprieteDesc, null, "ProprieteDesc");
+                OnPropertyChange("ProprieteDescId", value);
+                OnPropertyChange("ProprieteDesc", null);
+            }
+        }
         private ProprieteDesc _proprieteDesc;
         public ProprieteDesc ProprieteDesc
         {
